When a returning user checks a private encryption key, any exception from the server call escapes the OK handler. Connection failures and other faults leave the dialog stuck: OK stays disabled, the wait cursor stays on and no message appears. A null reply fails the same way. The dialog should always return to a usable state after a failed attempt. A server that cannot be reached should be reported as "could not be validated", not as a wrong key, and the typed key should be kept so the user can retry without typing it again.

The OK handler first sets `lblErrorMsg.Visible` to false and disables `buttonOk`. In returning-user mode it then runs three local checks on `tbEnc3`. After those it turns on both `UseWaitCursor` and `this.Cursor = Cursors.WaitCursor`, builds an `IDSScriptCallHandler` and calls `ScriptPostValidatePrivateKey` on the UI thread. Only the XML parsing that follows sits inside a try/catch. The construction, the call itself and the `strOutput.Contains("<")` test are unprotected.

This causes real trouble. A network-backed call like this one can fail when the web API address is unreachable, times out or refuses the connection, and it probably throws when it does. The exception then leaves `buttonOk_Click` before any line that re-enables the button or clears the cursors. In WinForms an exception from a Click or KeyPress handler probably ends up in the application's unhandled-exception handling. Even if that handling lets the program carry on, this dialog is left with OK disabled, the wait cursor showing and no error text. The user can no longer press OK and can only close it with the close icon or retry by pressing Enter in `tbEnc3`, and if the user closes it the caller then reads `isEncSet` as false.

A null return has the same effect. `strOutput.Contains("<")` throws `NullReferenceException` outside the try block, with the same frozen result. An empty string does not have this problem: it already goes to the "dont contain tags" branch and becomes FAIL.

Another weakness makes the fix fiddly to get right. The code that restores the dialog after a failure is copied into every failure path. There are four copies in the first-time branch, three in the returning-user branch and one longer copy after a non-SUCCESS status. Only that last copy resets `UseWaitCursor` and `Cursor`, because only that path follows the server call. A new exception path would need yet another copy, and it would have to remember the cursor lines as well.

So I am adding one private method, `ShowValidationError(string message)`, and sending every failure path through it. It sets the error text, makes the label visible, enables `buttonOk`, puts back the `ide_btn_small1` image, sets `UseWaitCursor` to false and sets `Cursor` to `Cursors.Default`. This makes restoring a usable dialog a single rule instead of a pattern repeated by hand.

For the local validation failures, the two cursor lines make no visible difference, since neither cursor has been changed by that point. The messages, their order and the clearing of the key boxes after a mismatch all stay as they are. The final failure block keeps its exact text, "Incorrect encryption key. Try again.", and still resets `isEncSet` and `strEncKey` and clears all three boxes afterwards.

I considered two other options. One was a try/finally that restores the button and cursors. The other was wrapping the whole returning-user branch in a single catch. A finally block would run on the success path too, where the form is closing. It would also say nothing to the user about what went wrong. A catch around the whole branch would also trap mistakes in the local checks and hide them behind a server message.

Instead, the try block covers only the construction of `IDSScriptCallHandler` and the call to `ScriptPostValidatePrivateKey`. That is exactly where the server can fail. The catch writes a failure trace in the same format as the existing XML catch, with the message, a newline and the stack trace. It resets `isEncSet` and `strEncKey` the same way the failure block does, calls `ShowValidationError` with a message saying the key could not be validated, and returns.

The exception path does not clear `tbEnc3`, which is deliberate. The server never judged the key, so wiping it and saying "Incorrect encryption key" would be wrong on both counts. Someone on a flaky connection should be able to press OK again with the same input.

The message for this case is a literal, like the existing "Incorrect encryption key. Try again.", because this file has no resource string for it. I am using "The encryption key could not be validated. Try again." The comment above the call explains why the key is kept.

For a null reply I am adding `strOutput != null &&` to the `Contains` test, so null takes the existing "dont contain tags" branch. It is logged there, becomes FAIL and ends as an incorrect-key result, just like an empty reply does today. I am not treating null as a connection failure, because a null reply is still an answer from the handler, and empty replies already count as FAIL.

Here are two examples. Suppose a returning user types "abcd" and the server cannot be reached, so the call throws. Today the exception escapes, OK stays disabled and the wait cursor stays on. With the change, the trace records the exception and the label shows "The encryption key could not be validated. Try again." OK is enabled again with its normal image, the cursors are back to normal and `tbEnc3` still holds "abcd". Now suppose the call returns `<tree status="FAIL"/>`. Both before and after the change, the status is FAIL, the incorrect-key message appears and all boxes are cleared.

Several comments have to change to stay true. The summary of `buttonOk_Click` says every failure path re-enables the image and restores the normal image; it now also needs to cover the wait cursor and the exception path. The comment about replies without "<" has to mention null. The comment about credentials still holds once it sits above the try block. The success path still sets `UseWaitCursor` to false and closes the form, and the comment on the SUCCESS check stays accurate because the exception path returns before that check.

A test should exercise the returning-user panel with a handler that throws. It should assert that `buttonOk.Enabled` is true, that `UseWaitCursor` is false, that the error label is visible with the could-not-validate text, that `tbEnc3` keeps its text and that `isEncSet` is false. A second test should check that a null reply produces the incorrect-key message with the boxes cleared. The existing first-time tests, such as pressing OK on an empty form, should still show Message239 with OK enabled.

@@ -302,9 +302,25 @@
         }
 
         /// <summary>
+        /// Shows a message on the error row and puts the dialog back into a state where the user can
+        /// try again: the OK image is enabled with its normal image, and the wait cursor and the
+        /// form cursor are turned off in case a server call had set them.
+        /// </summary>
+        private void ShowValidationError(string message)
+        {
+            this.lblErrorMsg.Text = message;
+            this.lblErrorMsg.Visible = true;
+            this.buttonOk.Enabled = true;
+            this.buttonOk.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
+            this.UseWaitCursor = false;
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
         /// The OK image is disabled first so that a second click cannot start another run while
-        /// this one is working. Every failure path enables it again and restores the normal image,
-        /// which buttonOk_MouseDown had replaced with the pressed image.
+        /// this one is working. Every failure path, including a server call that throws, goes
+        /// through ShowValidationError, which enables it again, restores the normal image that
+        /// buttonOk_MouseDown had replaced with the pressed image, and clears the wait cursor.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -334,18 +350,12 @@
                     // accepted.
                     if (String.IsNullOrEmpty(tbEnc1.Text.Trim()) || String.IsNullOrEmpty(tbEnc2.Text.Trim()))
                     {
-                        this.lblErrorMsg.Text = Properties.Resources.Message239;
-                        this.lblErrorMsg.Visible = true;
-                        buttonOk.Enabled = true;
-                        this.buttonOk.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
+                        ShowValidationError(Properties.Resources.Message239);
                         return;
                     }
                     if (this.tbEnc1.Text.Trim() != this.tbEnc2.Text.Trim())
                     {
-                        this.lblErrorMsg.Text = Properties.Resources.Message238;
-                        this.lblErrorMsg.Visible = true;
-                        buttonOk.Enabled = true;
-                        this.buttonOk.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
+                        ShowValidationError(Properties.Resources.Message238);
                         // On a mismatch, all three key boxes are cleared so that both entries must
                         // be typed again.
                         tbEnc1.Text = "";
@@ -355,19 +365,12 @@
                     }
                     if (this.tbEnc1.Text.Trim().Length < 4)
                     {
-                        this.lblErrorMsg.Text = Properties.Resources.Message241;
-                        this.lblErrorMsg.Visible = true;
-                        buttonOk.Enabled = true;
-                        this.buttonOk.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
-
+                        ShowValidationError(Properties.Resources.Message241);
                         return;
                     }
                     if (this.tbEnc1.Text.Trim().Length > 255)
                     {
-                        this.lblErrorMsg.Text = Properties.Resources.Message240;
-                        this.lblErrorMsg.Visible = true;
-                        buttonOk.Enabled = true;
-                        this.buttonOk.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
+                        ShowValidationError(Properties.Resources.Message240);
                         return;
                     }
 
@@ -385,26 +388,17 @@
                 // key before any call to the server.
                 if (String.IsNullOrEmpty(tbEnc3.Text.Trim()))
                 {
-                    this.lblErrorMsg.Text = Properties.Resources.Message239;
-                    this.lblErrorMsg.Visible = true;
-                    this.buttonOk.Enabled = true;
-                    this.buttonOk.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
+                    ShowValidationError(Properties.Resources.Message239);
                     return;
                 }
                 if (tbEnc3.Text.Trim().Length < 4)
                 {
-                    this.lblErrorMsg.Text = Properties.Resources.Message241;
-                    this.lblErrorMsg.Visible = true;
-                    buttonOk.Enabled = true;
-                    this.buttonOk.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
+                    ShowValidationError(Properties.Resources.Message241);
                     return;
                 }
                 if (this.tbEnc3.Text.Trim().Length > 255)
                 {
-                    this.lblErrorMsg.Text = Properties.Resources.Message240;
-                    this.lblErrorMsg.Visible = true;
-                    buttonOk.Enabled = true;
-                    this.buttonOk.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
+                    ShowValidationError(Properties.Resources.Message240);
                     return;
                 }
 
@@ -415,21 +409,35 @@
                 
                 TraceWriter.WriteInformativeTrace("Validating private encryption key for this account");
 
-                IDSScriptCallHandler objIDSScriptCallHandler = new IDSScriptCallHandler();
-
                 // The credentials sent are taken from Credentials.userID and Credentials.password,
                 // not from this form's userID and password fields, together with the trimmed key
-                // and the web API address given to the constructor.
-                string strOutput = objIDSScriptCallHandler.ScriptPostValidatePrivateKey(Credentials.userID, Credentials.password, this.tbEnc3.Text.Trim(),webApiServer);
+                // and the web API address given to the constructor. If the call itself throws, for
+                // example because the server cannot be reached, the key has not been judged wrong,
+                // so the typed key is kept and the form is made usable again with a message saying
+                // the key could not be validated.
+                string strOutput;
+                try
+                {
+                    IDSScriptCallHandler objIDSScriptCallHandler = new IDSScriptCallHandler();
+                    strOutput = objIDSScriptCallHandler.ScriptPostValidatePrivateKey(Credentials.userID, Credentials.password, this.tbEnc3.Text.Trim(),webApiServer);
+                }
+                catch (Exception Ex)
+                {
+                    TraceWriter.WriteFailureTrace("Exception in Private key validation call : " + Environment.NewLine + Ex.Message + Environment.NewLine + Ex.StackTrace);
+                    this.isEncSet = false;
+                    this.strEncKey = "";
+                    ShowValidationError("The encryption key could not be validated. Try again.");
+                    return;
+                }
 
                 TraceWriter.WriteInformativeTrace("Output from Encryption validation is : " + strOutput);
 
                 string strStatus = "";
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
-                // A reply without any "<" cannot be XML, so it is logged and treated as FAIL
-                // without trying to parse it.
-                if (strOutput.Contains("<"))
+                // A null reply, or one without any "<", cannot be XML, so it is logged and treated
+                // as FAIL without trying to parse it.
+                if (strOutput != null && strOutput.Contains("<"))
                 {
                     try
                     {
@@ -465,12 +473,7 @@
 
                     this.isEncSet = false;
                     this.strEncKey = "";
-                    this.lblErrorMsg.Text = "Incorrect encryption key. Try again.";
-                    this.lblErrorMsg.Visible = true;
-                    this.buttonOk.Enabled = true;
-                    this.buttonOk.Image = global::RenveNex.Properties.Resources.ide_btn_small1;
-                    this.UseWaitCursor = false;
-                    this.Cursor = Cursors.Default;
+                    ShowValidationError("Incorrect encryption key. Try again.");
                     this.tbEnc1.Text = "";
                     this.tbEnc2.Text = "";
                     this.tbEnc3.Text = "";
